When the keywords of a DLP category fail validation, the message says that some line is too long or has invalid query syntax, but never which line. In a long keyword list the administrator has to hunt for it by eye, fix it, and then hunt again for the next one. Both messages should show the offending lines themselves, and for lines that are too long also their current length. The message must stay short when many lines, or very long lines, are at fault. What counts as valid, and the existing message texts, should not change.

The validator makes two checks that concern individual lines, and both throw away the one fact the user needs. The length check asks whether any line exceeds MaxLengthOfSingleLine and gets back a bool. The syntax check parses lines until one fails and also keeps only a bool. By the time the message is chosen, the line that caused it is gone.

The text that comes back is therefore generic. For length it is the localized sentence with the limit 1024 filled in, and for syntax it is a localized sentence with no argument at all. With three keywords that is tolerable. With several hundred pasted from elsewhere, the administrator has to read every line and guess which one the parser dislikes.

The cure is to let both checks return the faulty lines instead of a yes or no, and to put those lines under the localized sentence. An empty result means the check passes, so the decision itself rests on the same conditions as before: length strictly greater than 1024, and a TryParse result whose IsSucceeded is false.

I consider reporting line numbers, since that is what an editor would do, but the numbers could mislead here. The validated text is rebuilt from the stored, filtered lines, so blank lines the user typed are no longer counted. The third line in the box may be the second one the validator sees. Quoting the text avoids this, because the user can recognise or search for it whatever its position.

Another option is a new localized string with a placeholder for the line. That means resources in every supported language and a change outside this class. Appending the quoted lines after the existing sentence, each on its own row, needs no translated words, so the sentences from the resource provider stay exactly as they are and the addition reads the same in any language.

Quoting needs bounds. A line that fails the length check has at least 1025 characters, and repeating it whole would make the message unreadable. I cut each quoted line to its first 60 characters and mark the cut with three dots. Sixty characters are normally enough to recognise a keyword line, and a shorter line is shown untouched, including any leading spaces, since the stored lines are not trimmed.

The number of quoted lines also needs a cap. If somebody pastes text that is not in the query language at all, every line may be invalid. I quote the first three, in list order, and add a row with three dots when there are more. To know whether there are more, the search collects up to four faulty lines and then stops. Three at a time still saves the user most of the fix-and-retry rounds.

That does alter the amount of parsing. Today parsing stops at the first failing line; afterwards it goes on until the fourth failing line or the end of the list. A valid list is already parsed to the end, so the worst case is no more than what a correct list costs now, and I see no reason to keep the earlier stop.

Take a single line of 1030 times the letter x. Under the present code the user gets the too-long sentence with 1024 in it and nothing else. Under the new code the same sentence is followed by a row holding sixty x characters, three dots and then (1030). The length in brackets, beside the limit in the sentence, tells the user that six characters have to go. A line of exactly 1024 characters passes in both cases.

For syntax, take five lines of which the parser rejects the second and the fourth. At present the second line ends the search and the user reads only the generic sentence. Afterwards the sentence is followed by the second and the fourth line, in that order, and no row of dots, because two is below the cap. If all five were rejected, the first three would appear and then the dots.

One small trap sits in the cut. A character outside the basic plane takes two char values, and cutting between them would leave half a pair at the end of the quoted text, which is drawn as a broken glyph. If the sixtieth char is a high surrogate, I cut one char earlier. The reported length stays the plain char count, since that is what the limit is compared with.

The length goes through the invariant culture, like the limit in the sentence above it, so the two numbers are formatted alike. I keep the order of the checks: emptiness comes first, then length, then the total size, then syntax. The message about the total size remains as it is, because no single line is to blame there. A few comments have to follow, above all the one saying that the search stops at the first line that does not parse.

For callers, the view model is constructed as before, and the dialog requester still returns its Category. What differs is the validation text for these two failures, which can now span several rows. Whatever displays it probably copes with line breaks, but that still has to be checked in the dialog. Any test that compares the whole message for equality with the resource string would need to expect the quoted lines as well.

Tests should pin down the boundaries: 1024 against 1025 characters, a faulty line of 60 characters shown whole and one of 61 cut, three faulty lines without the trailing dots and four with them. One test should mix valid and invalid lines and assert that only the invalid ones are quoted. Another should place a surrogate pair across the sixtieth position and check that the quoted text contains no lone half.

@@ -2,8 +2,9 @@
  * A view model for editing a keywords DLP category. Name, Keywords and Comment read and write
  * straight through to Category, and Keywords is shown as one line per keyword. A nested validator
  * registered for Keywords checks the typed text against the list returned by CloneObject for all
- * categories. It tests line length, the size of the whole list and each line's query syntax. The
- * help command opens the query-language help topic.
+ * categories. It tests line length, the size of the whole list and each line's query syntax. Its
+ * messages about line length and syntax quote the first lines at fault, so that they can be found in
+ * a long list. The help command opens the query-language help topic.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
             ShowQueryLanguageHelpCommand = new RelayCommand(() => helpPresenter.ShowHelpTopic(QueryLanguageHelpTopicId));
             var keywordsValidator = new KeywordsValidator(Category, allCategories, xmlSubsetSerializerProvider, objectCreator, resourceProvider);
             // The lambda re-reads Keywords, so validation sees the text rebuilt from the stored,
-            // filtered lines.
+            // filtered lines. Blank lines are gone from it, so a line's position here can differ from
+            // its position in the typed text. Messages therefore quote lines and do not number them.
             this.AddValidatedProperty(() => Keywords, () => keywordsValidator.ValidateKeywords(Keywords));
         }
 
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Validation messages come from the resource provider, and a passing check returns
-        /// ValidationSucceeded.
+        /// ValidationSucceeded. When particular lines are at fault, they are quoted below the
+        /// message, one per row.
         /// </summary>
         private sealed class KeywordsValidator
         {
@@ -98,6 +101,15 @@
             /// The per-line limit is compared directly with each line's character count.
             /// </summary>
             private const int MaxLengthOfSingleLine = 1024;
+            /// <summary>
+            /// A message quotes no more faulty lines than this. Further ones are only hinted at.
+            /// </summary>
+            private const int MaxNumberOfQuotedLines = 3;
+            /// <summary>
+            /// Longer lines are cut to this many characters when they are quoted in a message.
+            /// </summary>
+            private const int MaxLengthOfQuotedLine = 60;
+            private const string OmissionMark = "...";
             private readonly ActiveDirectoryBasedSubsetValidator _activeDirectoryBasedSubsetValidator;
             private readonly IDlpKeywordsCategoryListSubset _allCategories;
             private readonly IDlpKeywordsCategory _editedCategory;
@@ -136,10 +148,13 @@
 
                 var keywordsByLine = SplitKeywordsByLines(keywords);
 
-                if (KeywordsTextContainsLineThatIsTooLong(keywordsByLine))
+                // A line of exactly 1024 characters passes, and one of 1025 fails.
+                var tooLongLines = FindFaultyLines(keywordsByLine, line => line.Length > MaxLengthOfSingleLine);
+                if (tooLongLines.Length > 0)
                 {
                     // Invariant culture keeps the number as "1024" in every UI culture.
-                    return _resourceProvider.GetString_DlpCategory_KeywordsTextContainsLineThatIsTooLong(MaxLengthOfSingleLine.ToString(CultureInfo.InvariantCulture));
+                    var tooLongMessage = _resourceProvider.GetString_DlpCategory_KeywordsTextContainsLineThatIsTooLong(MaxLengthOfSingleLine.ToString(CultureInfo.InvariantCulture));
+                    return AppendFaultyLines(tooLongMessage, tooLongLines, QuoteLineWithLength);
                 }
 
                 if (KeywordsTextIsTooLarge(keywordsByLine))
@@ -147,22 +162,69 @@
                     return _resourceProvider.GetString_DlpCategory_TotalKeywordsTextLengthIsTooLarge(MaxLengthOfKeywordsText.ToString(CultureInfo.InvariantCulture));
                 }
 
-                // Select is lazy and Any stops at the first line whose parse does not succeed, so
-                // later lines are not parsed.
-                var containsInvalidLine = keywordsByLine.Select(KeywordExpression.TryParse).Any(parsingResult => !parsingResult.IsSucceeded);
-                if (!containsInvalidLine)
+                // Parsing stops as soon as enough invalid lines are found for the message, so later
+                // lines are not parsed.
+                var invalidLines = FindFaultyLines(keywordsByLine, line => !KeywordExpression.TryParse(line).IsSucceeded);
+                if (invalidLines.Length == 0)
                 {
                     return ValidationSucceeded;
                 }
 
-                return _resourceProvider.GetString_DlpCategory_InvalidKeywordSyntax();
-            }
-
-            [Pure]
-            private static bool KeywordsTextContainsLineThatIsTooLong(IEnumerable<string> keywordsByLine)
-            {
-                // A line of exactly 1024 characters passes, and one of 1025 fails.
-                return keywordsByLine.Any(line => line.Length > MaxLengthOfSingleLine);
+                return AppendFaultyLines(_resourceProvider.GetString_DlpCategory_InvalidKeywordSyntax(), invalidLines, QuoteLine);
+            }
+
+            /// <summary>
+            /// Returns the first faulty lines in list order, or an empty array when there are none.
+            /// At most one line more than a message quotes is returned; the extra one only tells
+            /// that there are further faulty lines.
+            /// </summary>
+            [Pure]
+            private static string[] FindFaultyLines(IEnumerable<string> keywordsByLine, Func<string, bool> isFaulty)
+            {
+                return keywordsByLine.Where(isFaulty).Take(MaxNumberOfQuotedLines + 1).ToArray();
+            }
+
+            /// <summary>
+            /// Puts the quoted lines below the message, one per row. Nothing but the lines, numbers
+            /// and punctuation is added, so the result needs no translation of its own.
+            /// </summary>
+            [Pure]
+            private static string AppendFaultyLines(string message, string[] faultyLines, Func<string, string> quoteLine)
+            {
+                var rows = new List<string> { message };
+                rows.AddRange(faultyLines.Take(MaxNumberOfQuotedLines).Select(quoteLine));
+                if (faultyLines.Length > MaxNumberOfQuotedLines)
+                {
+                    rows.Add(OmissionMark);
+                }
+
+                return string.Join(Environment.NewLine, rows);
+            }
+
+            [Pure]
+            private static string QuoteLine(string line)
+            {
+                if (line.Length <= MaxLengthOfQuotedLine)
+                {
+                    return line;
+                }
+
+                // A surrogate pair is not cut in half: when the last character to keep is the first
+                // half of a pair, it is left out as well.
+                var quotedLength = char.IsHighSurrogate(line[MaxLengthOfQuotedLine - 1])
+                    ? MaxLengthOfQuotedLine - 1
+                    : MaxLengthOfQuotedLine;
+                return line.Substring(0, quotedLength) + OmissionMark;
+            }
+
+            /// <summary>
+            /// The length is the full character count of the line, the same number that is compared
+            /// with the per-line limit.
+            /// </summary>
+            [Pure]
+            private static string QuoteLineWithLength(string line)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", QuoteLine(line), line.Length);
             }
 
             /// <summary>
